IDaoFactory is all-or-nothing. Code that needs only a fandeck DAO has to accept the entire factory, and a hand-written stand-in for it has to supply paint, formula book and Raima members it never uses. Callers should be able to depend on just the fandeck, paint or formula book part of the factory, so that their real needs show in their signatures and they are cheap to substitute. Code that takes IDaoFactory today must keep compiling and get the same objects, and classes that implement its members publicly must need no change.

IDaoFactory is one flat list. The fandeck members, the paint line and paint database members and the formula book members are interleaved with the Raima DAO, the IGalsaRio creator, the installed databases DAO and ApplicationType. The order looks like the order in which things were added: CreatePaintDatabaseDao803 sits near the top, while CreatePaintDatabaseDao903 comes much later, between ApplicationType and the dual geometry fandeck DAO. Related members are hard to find together, and nothing can ask for one group alone.

The cost falls on consumers. SqlSchemaUpdater gets a fandeck DAO through CreateDualGeometryFandeckDao, and PaletteSearch calls CreateFandeckDao and asks it for geometries. A constructor that takes an IDaoFactory says nothing about which of these it needs, and a substitute written by hand has to fill in more than a dozen members to satisfy the compiler.

I want three narrower interfaces, for fandecks, for paint and for formula books, with IDaoFactory inheriting all of them. Inheritance keeps this compatible: a variable typed IDaoFactory still offers CreateFandeckDao, CreatePaintLineDao and the rest with the same signatures and return types, and it converts implicitly to any of the narrower types. DaoFactory implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so that class should need no change.

The alternative is to declare separate factories and leave IDaoFactory alone with its own copies of the members. That is worse: if IDaoFactory did not inherit them, callers would need adapters, and if it inherited them while redeclaring the members, the compiler would warn about hiding and there would be two declarations to keep in step. Adding new members to IDaoFactory would be worse still, since every implementer would break. Moving each declaration to exactly one place avoids both problems, and because no member name appears in two of the three interfaces, no call through IDaoFactory becomes ambiguous.

The grouping follows the return types and names. The three members returning IFandeckDao go together. CreatePaintLineDao, CreatePaintDatabaseDao and its 803 and 903 variants go together, with a remark that the 903 one returns an IPaintLineDao, which its name does not suggest. CreateFormulaBookDao, CreateFormulaBookRaimaDao and GetFormulaBookSchema form the third group; the schema is not a DAO, but it describes the formula book. CreateRaimaDao, CreateGalsaRio with its optional flag, CreateInstalledDatabasesDao and ApplicationType stay on IDaoFactory, because none of them belongs to a single group.

Take a class that only calls CreateDualGeometryFandeckDao. Under the present lines its parameter must be IDaoFactory, and a stub for it must also implement CreateRaimaDao, CreatePaintDatabaseDao803, GetFormulaBookSchema and so on. Under the new lines the parameter can be IFandeckDaoFactory and the stub has three methods. A caller that keeps an IDaoFactory field and writes _daoFactory.CreatePaintDatabaseDao803() compiles before and after, and gets the same IPaintDatabaseDao803 from the same implementation.

Two kinds of code would notice. A class that implements a moved member explicitly, as IDaoFactory.CreateFandeckDao, would have to name the new interface instead; DaoFactory does not do this for the members I know of, but any test doubles still have to be checked. Reflection that calls GetMethods on typeof(IDaoFactory) no longer returns the moved members, since inherited interface members are not included; I think that is unlikely here, but it is worth a search. Assemblies that use the factory should be rebuilt together with this one. The three new names also have to be free in the GalsaRio namespace.

There is no runtime behaviour to test, so the useful checks are about shape. A test should assign a DaoFactory to each narrow interface and to IDaoFactory, and confirm that CreateFandeckDao called through both views of one instance reaches the same implementation. A small stub implementing only IFandeckDaoFactory, passed to a method that takes that type, pins down the actual gain. The existing callers compiling untouched covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Declares a single factory through which callers obtain each data access object, plus two
- * delegate types for building objects later. Most creation methods take no arguments.
+ * delegate types for building objects later. The fandeck, paint and formula book members sit on
+ * narrower interfaces that IDaoFactory inherits. Most creation methods take no arguments.
  * CreateGalsaRio has one optional flag, and CreateCustomerFilesDao is the only member that
  * requires inputs, a paint line factory and a server string. ApplicationType and
  * GetFormulaBookSchema expose an EApplicationType and an EFormulaBookSchema value.
@@ -25,27 +26,49 @@
 namespace GalsaRio
 {
     /// <summary>
-    /// Creates Daos. 
+    /// The fandeck part of IDaoFactory, for callers that need nothing else from it.
     /// </summary>
-    public interface IDaoFactory
+    public interface IFandeckDaoFactory
     {
-        IRaimaDao CreateRaimaDao();
-        IFormulaBookDao CreateFormulaBookDao();
         IFandeckDao CreateFandeckDao();
+        IFandeckDao CreateDualGeometryFandeckDao();
+        IFandeckDao CreateRaimaFandeckDao();
+    }
+
+    /// <summary>
+    /// The paint line and paint database part of IDaoFactory. Note that
+    /// CreatePaintDatabaseDao903 returns an IPaintLineDao, despite its name.
+    /// </summary>
+    public interface IPaintDaoFactory
+    {
         IPaintLineDao CreatePaintLineDao();
         IPaintDatabaseDao CreatePaintDatabaseDao();
         IPaintDatabaseDao803 CreatePaintDatabaseDao803();
+        IPaintLineDao CreatePaintDatabaseDao903();
+    }
+
+    /// <summary>
+    /// The formula book part of IDaoFactory, including the schema of the formula book.
+    /// </summary>
+    public interface IFormulaBookDaoFactory
+    {
+        IFormulaBookDao CreateFormulaBookDao();
+        IFormulaBookDaoRaima CreateFormulaBookRaimaDao();
+        EFormulaBookSchema GetFormulaBookSchema();
+    }
+
+    /// <summary>
+    /// Creates Daos. 
+    /// </summary>
+    public interface IDaoFactory : IFandeckDaoFactory, IPaintDaoFactory, IFormulaBookDaoFactory
+    {
+        IRaimaDao CreateRaimaDao();
         /// <summary>
         /// useRaimaDao defaults to true, so callers pass false only to opt out.
         /// </summary>
         IGalsaRio CreateGalsaRio(bool useRaimaDao = true);
-        IFormulaBookDaoRaima CreateFormulaBookRaimaDao();
         IInstalledDatabasesDao CreateInstalledDatabasesDao();
-        EFormulaBookSchema GetFormulaBookSchema();
         EApplicationType ApplicationType { get; }
-        IPaintLineDao CreatePaintDatabaseDao903();
-        IFandeckDao CreateDualGeometryFandeckDao();
-        IFandeckDao CreateRaimaFandeckDao();
         /// <summary>
         /// The IPaintLineFactory passed here is the type declared alongside ICustomerFilesDao.
         /// </summary>
